The inspector lets a designer set a target's dynamic owner binding to Player, but the setting does nothing. A target placed in a scene with no owner assigned just logs "Connect … to a SniperHUDTargets or it won't work" and never shows up in the HUD, even when the player carries the sniper HUD. A target set to bind to the player should find the HUD on the tagged player object when it starts and register with it, as a hand-wired target does. An owner assigned explicitly, in the scene or by code, should still take precedence.

Today `Start` looks only at the serialized `owner` field. If it is null, it logs the "Connect … to a SniperHUDTargets or it won't work" message and returns, so `AddTarget` is never called and no death listener is attached. The `DynamicOwnerBinding` enum, with its `None` and `Player` values, and the public `dynamicOwner` field sit right above `owner`, but nothing reads them. A designer who picks `Player` gets exactly the behaviour of `None`. The option exists in the inspector and is silently ignored. That is a gap in this class's own job of finding its owner.

The fix belongs in `Start`, before the null check. When `owner` is still null and `dynamicOwner` is not `None`, I resolve an owner from the binding and then carry on with the existing flow. An explicit owner always wins. The generator assigns `owner` directly and never changes `dynamicOwner`, and `SpawnSystem` only calls `AttachToGameObject` on such targets, so those code paths behave exactly as before. I considered letting `Player` override an assigned owner. That would make a deliberately wired reference lose to a scene-wide search, which seems surprising, so the binding only fills an empty slot.

To find the player I use the Unity tag system: `GameObject.FindGameObjectsWithTag` on a configurable tag that defaults to "Player". For each tagged object I take `GetComponentInChildren<SniperHUDTargets>(true)`, and the first hit becomes the owner. I pass `true` to include inactive children. A sniper HUD is likely disabled until the scope is raised, and a plain child search would skip it and leave the target ownerless. I make the tag a public field rather than hard-coding it, because projects often use a custom player tag. An empty or null tag makes the lookup return null instead of calling into the tag search.

I route the resolution through a small switch over `dynamicOwner` rather than an `if` on `Player`. The enum is clearly meant to grow, and any new value then lands in one obvious place. The player search itself sits in its own helper so the switch stays a dispatcher.

For failures, the existing message remains the text for `None`, unchanged. When the binding is `Player` and nothing is found, I log a different line naming the tag and the object. A designer then sees that the search ran and failed, and is not told to wire something they deliberately left dynamic. Either way `Start` still returns early, so there is no `AddTarget` and no `AttachToGameObject`, as today.

Now the edge cases. Resolution happens once, in `Start`. If the player object or its HUD is spawned after the target starts, the search finds nothing and the target stays unregistered, as it does today with no owner. Retrying every frame would turn a setup option into a polling system, which is more than this needs. If several objects carry the player tag, the first one in `FindGameObjectsWithTag`'s order that has a HUD wins; that order is not guaranteed. A tag that is not defined in the project makes Unity throw from `FindGameObjectsWithTag`. The default "Player" is a built-in tag, so that only bites a misconfigured custom tag, and an exception is a reasonable signal there. Lazy targets are unaffected beyond resolution. The only change to them is that `owner` may now come from the binding before `AddTarget`.

A concrete example. Take a scene target "Crate01" with `owner` null, `dynamicOwner` = `Player`, and a player tagged "Player" holding an inactive child with `SniperHUDTargets`. Under the present lines it logs "Connect Crate01 to a SniperHUDTargets or it won't work" and is never tracked. Under the new lines it resolves that HUD, calls `AddTarget(this)`, then attaches to its own death event. The same target with `dynamicOwner` = `None` logs the original message, exactly as now. With `Player` but no tagged object, it logs the new "No SniperHUDTargets found under an object tagged Player for Crate01" line and stops.

A test should pin down four cases: an explicit owner survives with `Player` set; `Player` finds an inactive HUD under the tagged object; `None` with a null owner still produces the original log and no registration; and an empty tag yields no owner without throwing. The header comment needs one sentence on the binding so it stays accurate about how `Start` finds its owner.

@@ -1,6 +1,8 @@
 /*
  * Marks a HUD target that registers itself with a SniperHUDTargets owner and leaves it when an
- * action's death event fires. Start adds the target to its owner; unless LazyGameObjectEvaluation
+ * action's death event fires. When no owner is assigned and dynamicOwner is Player, Start looks for
+ * a SniperHUDTargets under the object tagged playerTag and uses it as the owner; an explicitly
+ * assigned owner always wins. Start adds the target to its owner; unless LazyGameObjectEvaluation
  * is set, it then listens to the death event of the action found on this object. Lazy targets
  * instead need AttachToGameObject or a direct OnDeathComplete call. The owner calls CreateSprite
  * to build the target's icon, which falls back to the owner's default sprite.
@@ -17,6 +19,10 @@
     }
 
     public DynamicOwnerBinding dynamicOwner = DynamicOwnerBinding.None;
+
+    // Tag searched when dynamicOwner is Player; the first tagged object carrying a
+    // SniperHUDTargets in its hierarchy (inactive children included) becomes the owner.
+    public string playerTag = "Player";
 
     public SniperHUDTargets owner;
 
@@ -46,9 +52,17 @@
     }
 
     void Start () {
+        if (owner == null && dynamicOwner != DynamicOwnerBinding.None) {
+            owner = ResolveDynamicOwner();
+        }
+
         if(owner == null) {
             // Without an owner the target never registers, so it never appears in the HUD.
-            Debug.Log("Connect " + gameObject.name + " to a SniperHUDTargets or it won't work");
+            if (dynamicOwner == DynamicOwnerBinding.Player) {
+                Debug.Log("No SniperHUDTargets found under an object tagged " + playerTag + " for " + gameObject.name);
+            } else {
+                Debug.Log("Connect " + gameObject.name + " to a SniperHUDTargets or it won't work");
+            }
             return;
         }
 
@@ -71,6 +85,32 @@
 
     public void OnDeathComplete() {
         owner.RemoveTarget(this);
+    }
+
+    private SniperHUDTargets ResolveDynamicOwner() {
+        switch (dynamicOwner) {
+            case DynamicOwnerBinding.Player:
+                return FindOwnerOnPlayer();
+            default:
+                return null;
+        }
+    }
+
+    private SniperHUDTargets FindOwnerOnPlayer() {
+        if (string.IsNullOrEmpty(playerTag)) {
+            return null;
+        }
+
+        GameObject[] players = GameObject.FindGameObjectsWithTag(playerTag);
+        foreach (GameObject player in players) {
+            // The HUD may be disabled until the scope is used, so inactive children count.
+            SniperHUDTargets found = player.GetComponentInChildren<SniperHUDTargets>(true);
+            if (found != null) {
+                return found;
+            }
+        }
+
+        return null;
     }
 
 	private GameObject GenerateSprite(GameObject sprite, GameObject targetAnchor) {
